A skill button can fire the same skill several times from one burst of clicks. Between the click and the server's confirmation nothing stops more clicks, so each one sends another use request and spends another item. The button also looks usable during cooldown, because it is enabled whenever the count is above zero and clicks are silently ignored. The button should accept one request at a time and appear disabled while that request is waiting or the cooldown is running. If the server never answers, the lock should lift after a few seconds so the skill is not stuck.

Each skill button has one guard against repeated use, the `_isColding` flag, and that flag turns on only inside `OnItemUserSuccess`. A click calls `DecreaseRemainTimes`, which checks the local item count and then calls `NetworkMgr.PSend.SEND_CG_REQ_USE_ITEM((uint) _itemIndex, 1)`. Nothing records that a request is now outstanding. Until the server's answer comes back as a notification, `_isColding` is still false, so every further click passes the guard and sends another request.

The local count check does not catch this either. The count changes only when the server sends an `OnItemCountChange` notification, so during the round trip the count still shows the old value. With three items and two quick clicks, both clicks see a count of 3 and both send a request. The server probably honours both, so two items are spent and two success notifications arrive. The second success restarts the cooldown and starts the skill a second time. The player wanted one use and paid for two.

The second gap is what the button shows. Its enabled state comes only from the count: at startup and in `OnItemCountChange`, `isEnabled` is true whenever the count is above zero. During the cooldown the button looks fully usable, while the click handlers return early on `_isColding` and nothing happens. When the server confirms a use and the count drops from 3 to 2, the button stays enabled even though the fill sprite is draining. The only hint that the skill is unavailable is the sprite overlay.

I want one rule that decides whether the button is enabled, and I want it applied at every transition. The button should be enabled only when the count is above zero, no cooldown is running and no request is pending. I will put that rule in a single private method that reads the count, writes the label and sets `isEnabled`. Startup, the count notification, the success notification, the end of the cooldown and the end of a pending wait all call it. Today the same block is duplicated in `Start` and `OnItemCountChange`, and both copies would need the new conditions, so one method is simpler than patching two.

Pending requests need a second flag, `_isWaitingResponse`, separate from `_isColding`. I could set `_isColding` at the click and start the cooldown there, but the comment in `OnItemUserSuccess` says on purpose that the cooldown begins on the confirmed use, not at the click. The fill animation should match what the server accepted. Keeping the two states apart keeps that behaviour and still blocks extra clicks.

Once a request is marked pending, it has to be cleared somehow. The file knows only two server answers, the count change and the use success, and nothing shows a failure notification. If the server rejects the request, or the answer is lost, a pending flag with no expiry would lock the button for the rest of the session. I will add a countdown, `_waitRemainTime`. It starts at `_responseTimeout` (5 seconds) when the request goes out and is reduced by `Time.deltaTime` in `Update`, the same way the cooldown drain already works. When it reaches zero the wait is dropped and the button state is recomputed. Five seconds is far longer than a normal round trip and still short enough that a stuck button recovers without a restart.

`OnItemUserSuccess` clears the pending flag and resets the countdown before it starts the cooldown. It then recomputes the button state, which disables the button for the cooldown because `_isColding` is now true. When the fill reaches the threshold in `Update` and is set to exactly 0, the state is recomputed again and the button comes back if items remain. I will not make the success handler check whether a request was pending. Today any success notification with a matching id starts the skill, and that should not change, for example if a use is confirmed for some other reason.

The click handlers get a small predicate, `CanUseSkill`, that is true only when neither flag is set. All three handlers call it in place of their bare `_isColding` check, so they stay identical, as their comment promises. The pending state is set inside `DecreaseRemainTimes`, right after the request is sent and only on the path that returns true. When no items remain, nothing is sent, no wait starts and the method still returns false as documented.

`OnItemCountChange` also reads the count before it checks whether the notification is for this button. Since the refresh method reads the count itself, that early read goes away, and a notification for another id does no `ItemManager` lookup at all. The id filter stays in place, so several skill buttons can still share the same notification.

Here are two concrete cases. In the first, a player with three items clicks twice within 0.2 seconds. Today both clicks pass the `_isColding` check, two requests go out and up to two items are spent. With the change, the first click sends the request, sets `_isWaitingResponse` and disables the button, and the second click is stopped by `CanUseSkill`. Only one request leaves. When the success arrives, the 1-second cooldown drains and the button is enabled again with the count at 2.

In the second case, the count notification arrives while the cooldown is running. Today the count of 2 goes through the `count <= 0` branch into the else, and the button is set to enabled. With the change, the refresh sees `_isColding` as true and leaves the button disabled, and the label still shows 2. The button is enabled only once `Update` finishes the drain.

Some edge cases need thought. A success can arrive after the 5-second wait has already expired. In that case the skill still starts and the cooldown still runs, which is right because the server did spend the item. During that late window the player could have clicked again, so a second request is possible, but only after a long silence from the server. That trade-off is better than a permanent lock. If the count reaches zero while a request is pending, the button stays disabled for both reasons and nothing is lost. `Time.deltaTime` follows the time scale. A paused game therefore stretches the wait as it already stretches the cooldown, which keeps the two consistent.

Callers see the following differences. The button is now visibly disabled while a request is pending and during cooldown, instead of only when the count is zero. Extra clicks in that time send no requests. The public fields, the three click handler names and the notification names stay the same, so scene wiring and inspector values keep working. The request message and its arguments are unchanged.

A test should click twice before any success notification and check that only one request was sent. It should also confirm that a count notification during cooldown does not enable the button and that the button returns once the fill reaches 0. Finally, it should let more than 5 seconds pass with no answer and check that the button becomes clickable again while the count is above zero.

@@ -1,9 +1,11 @@
 /*
- * Drives one skill button. Type picks an item id, and the label shows that item's count, with the
- * button enabled only while the count is above zero. A click outside cooldown sends a request to
- * use one item. The skill itself starts only when OnItemUserSuccess arrives with the same id,
- * which also starts a cooldown that Update shows by draining the sprite's fill from 1 to 0. Awake
- * must find both child widgets before Start and the handlers use them.
+ * Drives one skill button. Type picks an item id, and the label shows that item's count. A click
+ * sends a request to use one item and locks the button until the server answers: the skill itself
+ * starts only when OnItemUserSuccess arrives with the same id, which also starts a cooldown that
+ * Update shows by draining the sprite's fill from 1 to 0. If no answer arrives within
+ * _responseTimeout seconds the lock is released so the player can try again. The button is
+ * enabled only while the count is above zero and neither a request nor a cooldown is in progress.
+ * Awake must find both child widgets before Start and the handlers use them.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,16 @@
         /// </summary>
         private int _itemIndex;
         private bool _isColding = false;
+        /// <summary>
+        /// True from the moment a use request is sent until OnItemUserSuccess for this id arrives
+        /// or _waitRemainTime runs out; further clicks are ignored meanwhile.
+        /// </summary>
+        private bool _isWaitingResponse = false;
+        /// <summary>
+        /// Seconds left before a pending request is given up on; counted down in Update.
+        /// </summary>
+        private float _waitRemainTime;
+        private float _responseTimeout = 5;
 
 
         void Awake()
@@ -57,39 +69,34 @@
             }
 
             // The count is read once here; later changes arrive through OnItemCountChange.
-            int itemNum = ItemManager.GetInstance().GetItemObject(_itemIndex).ItemCount;
-            if (itemNum <= 0)
-            {
-                gameObject.GetComponent<UIButton>().isEnabled = false;
-            }
-            else
-            {
-                gameObject.GetComponent<UIButton>().isEnabled = true;
-            }
-           _skillCount.text = itemNum.ToString(); 
+            RefreshButtonState();
 
             NotificationCenter.DefaultCenter().AddObserver(this, "OnItemCountChange");
             NotificationCenter.DefaultCenter().AddObserver(this, "OnItemUserSuccess");
         }
 
+        /// <summary>
+        /// Shows the current item count and enables the button only when an item is left and no
+        /// request or cooldown is in progress.
+        /// </summary>
+        private void RefreshButtonState()
+        {
+            int itemNum = ItemManager.GetInstance().GetItemObject(_itemIndex).ItemCount;
+            _skillCount.text = itemNum.ToString();
+            gameObject.GetComponent<UIButton>().isEnabled = itemNum > 0 && !_isColding && !_isWaitingResponse;
+        }
+
         private void OnItemCountChange(Notification NotifyParams)
         {
             // data must be a boxed int; anything else fails this unboxing cast.
             int itemIndex = (int)NotifyParams.data;
-            int count = ItemManager.GetInstance().GetItemObject(_itemIndex).ItemCount;
             // Each button ignores notifications for other ids, so several Skill objects can share
             // the same notification.
             if (itemIndex == _itemIndex)
             {
-                _skillCount.text = count.ToString(); 
-                if (count <= 0)
-                {
-                    gameObject.GetComponent<UIButton>().isEnabled = false;
-                }
-                else
-                {
-                    gameObject.GetComponent<UIButton>().isEnabled = true;
-                }
+                // A count change never re-enables the button while a request is pending or the
+                // cooldown is running.
+                RefreshButtonState();
             }
         }
 
@@ -119,15 +126,31 @@
                         break;
                 }
 
-                // Cooldown begins on the confirmed use, not at the click.
+                // Cooldown begins on the confirmed use, not at the click; the pending request,
+                // if any, is answered.
+                _isWaitingResponse = false;
+                _waitRemainTime = 0;
                 _coldTime = _skillColdDownTime;
                 _sprite.fillAmount = 1;
                 _isColding = true;
+                RefreshButtonState();
             }    
         }
 
         void Update()
         {
+            if (_isWaitingResponse)
+            {
+                // Give up on a request the server never answered so the button does not stay
+                // locked for the rest of the round.
+                _waitRemainTime -= Time.deltaTime;
+                if (_waitRemainTime <= 0)
+                {
+                    _isWaitingResponse = false;
+                    _waitRemainTime = 0;
+                    RefreshButtonState();
+                }
+            }
             if (!_isColding)
             {
                 return;
@@ -141,6 +164,7 @@
             {
                 _isColding = false;
                 _sprite.fillAmount = 0;
+                RefreshButtonState();
             }    
         }
 
@@ -155,17 +179,29 @@
                 return false;
             }
             // Asks for one item to be used; the count and the skill change only through the two
-            // notifications.
+            // notifications. The button stays locked until the answer arrives or the wait expires.
             NetworkMgr.PSend.SEND_CG_REQ_USE_ITEM((uint) _itemIndex, 1);
+            _isWaitingResponse = true;
+            _waitRemainTime = _responseTimeout;
+            RefreshButtonState();
             return true;
         }
 
         /// <summary>
+        /// A click is acted on only when no cooldown is running and no earlier request is still
+        /// waiting for its answer.
+        /// </summary>
+        private bool CanUseSkill()
+        {
+            return !_isColding && !_isWaitingResponse;
+        }
+
+        /// <summary>
         /// The three click handlers are identical, so any of them can be wired to a button.
         /// </summary>
         public void OnSkillButton1Click()
         {
-            if (_isColding)
+            if (!CanUseSkill())
             {
                 return;
             }
@@ -174,7 +210,7 @@
 
         public void OnSkillButton2Click()
         {
-            if (_isColding)
+            if (!CanUseSkill())
             {
                 return;
             }
@@ -183,7 +219,7 @@
 
         public void OnSkillButton3Click()
         {
-            if (_isColding)
+            if (!CanUseSkill())
             {
                 return;
             }
